The rule for which date counts as "last changed" (the replacement timestamp, or the date the device was added when that timestamp is zero or less) is written out twice: once in the days-since-change calculation and once in the per-day average. So is the elapsed-days calculation. If the two copies drift apart, the battery pages would show a day count and an average that disagree. The rule should live in one place. The results shown must not change.

At the moment, GetDaysSinceLastChange and GetAverageOpenCloseEvents each do the same two steps. First, each picks DateLastReplacedTs when it is greater than zero and DateAddedTs otherwise, and turns that into a DateTime through Util.UnixTimeStampToDateTime. Second, each subtracts the result from DateTime.Now and reads the whole Days of the TimeSpan. The average then divides NumOpenCloseEvents by that day count plus one. A comment in the average method openly says it "uses the same fallback as GetDaysSinceLastChange". Keeping two matching copies in step depends entirely on that comment. The results page shows both numbers next to each other, so any drift in the copies would be visible to users.

My plan has two parts. I will move the fallback choice into a private helper, GetLastChangeDate, which returns the DateTime. GetDaysSinceLastChange will use the helper instead of working out the date itself. GetAverageOpenCloseEvents will then simply call GetDaysSinceLastChange() and add one, instead of building its own TimeSpan. This removes both copies of the logic, not only the fallback. The comment that called the fallback "the same" becomes unnecessary, and I will drop it. The fallback comment moves with the logic into the helper. The comment about whole days stays in GetDaysSinceLastChange, and the divide-by-zero comment stays in the average.

A smaller option would be to add only a helper that returns the elapsed TimeSpan, and have both methods read .Days from it. That still leaves the average repeating what the day count already means. Routing it through GetDaysSinceLastChange states the relationship directly: the average is events divided by days since change, plus one. I am keeping the helper private. Callers only use the existing public members, and there is no reason to widen the surface.

Behaviour does not change. Each public call still reads DateTime.Now exactly once, because the average makes one call to GetDaysSinceLastChange, which takes one reading of the clock. The condition stays DateLastReplacedTs > 0, so a zero or negative value still falls back to DateAddedTs. Here are two examples. Suppose the replacement timestamp is two days and five hours ago and NumOpenCloseEvents is 30. Today's code gives 2 days and 30 / 3 = 10. The new code calls the same conversion and gets 2 and 10. Now suppose DateLastReplacedTs is 0 and the device was added six hours ago. Both versions give 0 days and an average equal to NumOpenCloseEvents divided by 1.

Nothing else needs to change. GetDaysSinceLastChange and GetAverageOpenCloseEvents keep their names and return types, so the battery pages and the existing tests still compile and get the same values. A useful test would fix the timestamps relative to now and check two things. First, the average always equals NumOpenCloseEvents / (GetDaysSinceLastChange() + 1). Second, both methods fall back to DateAddedTs when DateLastReplacedTs is 0 or negative.

@@ -63,9 +63,7 @@
         /// <returns>The number of days since the battery was last changed</returns>
         public int GetDaysSinceLastChange()
         {
-            // A replacement timestamp of zero or less falls back to the date the device was added.
-            DateTime dtLastReplaced = Util.UnixTimeStampToDateTime(DateLastReplacedTs > 0 ? DateLastReplacedTs : DateAddedTs);
-            TimeSpan ts = (DateTime.Now - dtLastReplaced);
+            TimeSpan ts = (DateTime.Now - GetLastChangeDate());
             // Only whole days count, so anything under 24 hours returns 0.
             return ts.Days;
         }
@@ -76,13 +74,20 @@
         /// <returns>A decimal representation of the average open close events per day</returns>
         public double GetAverageOpenCloseEvents()
         {
-            // This uses the same fallback as GetDaysSinceLastChange: the date added stands in when
-            // no replacement time is set.
-            DateTime dtLastReplaced = Util.UnixTimeStampToDateTime(DateLastReplacedTs > 0 ? DateLastReplacedTs : DateAddedTs);
-            TimeSpan ts = (DateTime.Now - dtLastReplaced);
             // Adding one day to the divisor avoids dividing by zero on the first day. For example,
             // 30 events over 2 whole days gives 30 / 3 = 10 per day.
-            return (double)NumOpenCloseEvents / (ts.Days + 1);
+            return (double)NumOpenCloseEvents / (GetDaysSinceLastChange() + 1);
+        }
+
+        /// <summary>
+        /// Gets the date the battery was last changed, using the date the device was added when no
+        /// replacement time is set
+        /// </summary>
+        /// <returns>The date the battery was last changed</returns>
+        private DateTime GetLastChangeDate()
+        {
+            // A replacement timestamp of zero or less falls back to the date the device was added.
+            return Util.UnixTimeStampToDateTime(DateLastReplacedTs > 0 ? DateLastReplacedTs : DateAddedTs);
         }
     }
 }
